Converting a pixel value to millimeters always assumes the default screen resolution, so points captured on a screen with any other pixel density get the wrong physical size. Let callers of the millimeter conversion state the resolution in DPI, while existing calls keep their present results.

ToMillimeters takes a value and its unit, and for MetricUnits.Pixels it passes DefaultDpi straight into PixelsToPoints. A pixel has no physical length until a resolution is known, so this is the one unit whose result depends on something the caller cannot supply. The other units in the switch are physical lengths already and need no such input.

I want an overload with a third dpi argument that holds the switch, with the two-argument form forwarding to it with DefaultDpi. An optional parameter on the present method would be shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a two-argument delegate. Having callers rescale their pixels to the default resolution first would also work, but it spreads knowledge of that default to every call site.

Assuming the conversion helpers do the usual arithmetic, 300 pixels now become 300 / 96 = 3.125 inches, or 79.375 mm, whatever screen they come from. With the new overload and a dpi of 300, the same value is one inch, or 25.4 mm. The two-argument call still gives 79.375 mm, because it forwards the same constant. A value of 1 in MetricUnits.Inches gives 25.4 mm at any dpi, since only the pixel case reads the argument.

The comment on the pixel case has to change, because it says that pixels assume DefaultDpi. I leave dpi unvalidated: zero probably ends in Infinity through the double division, and a caller passing a real device resolution does not get there. Conversions to other target units probably still use the default for pixels; I keep this to millimeters. Tests should pin the 300-pixel case at 300 DPI, equality of both forms at 96, and that a non-pixel unit ignores the resolution.

@@ -30,6 +30,21 @@
         /// <returns>Sample point converted into millimeters.</returns>
         public static double ToMillimeters(double sourceValue, MetricUnits sourceUnit)
         {
+            return ToMillimeters(sourceValue, sourceUnit, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Converts a sample point from a given unit to millimeters,
+        /// using the given screen resolution for values in pixels.
+        /// </summary>
+        /// 
+        /// <param name="sourceValue">Sample point to convert.</param>
+        /// <param name="sourceUnit">Source unit of the sample point.</param>
+        /// <param name="dpi">Resolution of the screen in DPI. Only used for pixels.</param>
+        /// 
+        /// <returns>Sample point converted into millimeters.</returns>
+        public static double ToMillimeters(double sourceValue, MetricUnits sourceUnit, double dpi)
+        {
             switch (sourceUnit)
             {
                 // PDF units and points are treated alike: both go through the PDF-unit-to-inch
@@ -47,11 +62,11 @@
                     return MetricConversion.InchToMm(MetricConversion.PdfUnitToInch(sourceValue));
 
                 case MetricUnits.Pixels:
-                    // Pixels assume DefaultDpi and are converted first to points, then to inches,
+                    // Pixels use the given DPI and are converted first to points, then to inches,
                     // then to millimetres.
                     return MetricConversion.InchToMm(
                                 MetricConversion.PdfUnitToInch(
-                                    MetricConversion.PixelsToPoints(sourceValue, DefaultDpi)));
+                                    MetricConversion.PixelsToPoints(sourceValue, dpi)));
 
                 default:
                     // Units not listed here throw, so each new MetricUnits value needs a case in
